The DSC_CechaP, DSC_CechaR and DSC_CechaK columns are each spelled out in full in the table descriptor, although they differ only in name. A change to their shared type or nullability has to be repeated three times and can easily be missed once. Their common definition should exist in a single place, with the resulting descriptor unchanged: same names, type, nullability and column order.

CreateTable builds the three Cecha columns by repeating the same four statements: create a DBColumn, set _name, set _type to DBTypes.NVARCHAR_25_, and pass it to Table.AddColumn. Only the name changes from one group to the next. The comment above them already treats them as one family, saying that all three leave _is_nullable unset and hold at most 25 characters. Nothing in the code ties them together, though, so widening two of them and forgetting the third would compile without complaint and leave the comment false.

I want that shared definition to live in one private static method that takes the table and the column name, with CreateTable calling it once per column. A foreach over three names inside CreateTable would also remove the repetition, but separate calls keep one visible line per column, in the order in which they join the table, like the columns around them. I am deliberately not making a general column builder with type, nullability and default parameters. The neighbouring columns set _is_nullable to false explicitly, whereas these three never touch it, and a general helper would have to assign a value or carry a special case for leaving it alone. It would also need a declared parameter type for DBTypes members, which this narrow method avoids by naming the member directly.

Taking DSC_CechaR as an example, the present lines produce a fresh DBColumn whose _name is "DSC_CechaR", whose _type is DBTypes.NVARCHAR_25_, and whose _is_nullable keeps whatever the constructor gives it. Calling the method with @"DSC_CechaR" makes exactly the same two assignments on a fresh DBColumn and adds it to the same table. DSC_CechaK likewise arrives with its own name and the same type, still right after DSC_CechaR.

Two details need care. Each call must create its own DBColumn, because the table probably keeps the reference it is given, and a shared instance would end up with three entries carrying the last name. The local col in CreateTable is also no longer reassigned for these columns, which is harmless: the DSC_Timestamp block that follows starts by assigning a new DBColumn, so nothing leaks into it from the preceding BIGINT column. The remark about nullability and the 25-character limit belongs with the shared definition, so it moves there and keeps describing the code it sits beside. CreateTable keeps its public signature and still returns the same Table, so callers have nothing to adapt.

A test should pin the descriptor rather than the new method. It should check that DSC_CechaP, DSC_CechaR and DSC_CechaK appear once each, in that order, immediately before DSC_Timestamp, all with DBTypes.NVARCHAR_25_. It should also compare their _is_nullable with that of an untouched DBColumn, since an explicit assignment slipping in is the likeliest way for this cleanup to alter the schema. How such a test reads the columns back depends on what DBTable exposes, which still has to be checked.

@@ -29,20 +29,9 @@
             col._type = DBTypes.BIGINT;
             col._is_nullable = false;
             Table.AddColumn(col);
-            // The three NVARCHAR 25 columns leave _is_nullable unset, and none of them can store
-            // more than 25 characters.
-            col = new DBColumn();
-            col._name = @"DSC_CechaP";
-            col._type = DBTypes.NVARCHAR_25_;
-            Table.AddColumn(col);
-            col = new DBColumn();
-            col._name = @"DSC_CechaR";
-            col._type = DBTypes.NVARCHAR_25_;
-            Table.AddColumn(col);
-            col = new DBColumn();
-            col._name = @"DSC_CechaK";
-            col._type = DBTypes.NVARCHAR_25_;
-            Table.AddColumn(col);
+            AddCechaColumn(Table, @"DSC_CechaP");
+            AddCechaColumn(Table, @"DSC_CechaR");
+            AddCechaColumn(Table, @"DSC_CechaK");
             col = new DBColumn();
             col._name = @"DSC_Timestamp";
             col._type = DBTypes.TIMESTAMP;
@@ -80,5 +69,15 @@
             Table.AddForeignKey(fKey);
             return Table;
         }
+
+        // Shared definition of the three DSC_Cecha columns, which differ only in name. They leave
+        // _is_nullable unset, and none of them can store more than 25 characters.
+        private static void AddCechaColumn(DBTable Table, string name)
+        {
+            DBColumn col = new DBColumn();
+            col._name = name;
+            col._type = DBTypes.NVARCHAR_25_;
+            Table.AddColumn(col);
+        }
     }
 }
